When a dance finishes, the result panel comes up and the game stops there. The only way to dance again is to reload the scene. Nothing puts the game back to a state where a round can start. The score, combo, round and miss counts also never go back to zero, so any later round would carry over the old totals.

From the result panel, the player should be able to start another round in one of two ways:
- straight away, with the same music and difficulty;
- after reopening the settings panel to change them.

Either way, every count starts fresh and the result panel is hidden.

The controller walks through five states. It starts in DanceBegin and shows the settings panel. Closing that panel calls SetDancePanelSetHide, which moves to DanceReady only while the state is DanceBegin. The countdown panel then switches to Dance. Near the end of the track the timing bar asks for DanceEndReady. That clears the progress data and falls through to DanceEnd, which writes _fraction, _all_product and _all_miss into the three end labels and activates _dance_end. After that, nothing leads anywhere. DanceEnd is a dead end.

The counters are only ever added to. SetCurrentAllProduct and SetCurrentAllMiss add their argument, AddFraction adds points and bumps _combo, and SetMiss zeroes _combo alone. No method sets _fraction, _all_product or _all_miss back to zero. The top bar reads GetCurrentFraction every frame for its score label. If a second round were somehow started, that label and the end panel would both show the sum of both rounds.

An example makes it concrete. A round ends with six rated beats and two misses: three perfects, two greats and one good. That gives _fraction = 3×30 + 2×20 + 10 = 140, with _all_product at 6 or more depending on how rounds are counted, and _all_miss at 2. Suppose the player could go back to the countdown with the current fields. The first perfect of the new round would raise _fraction to 170, and the top label would show 170 instead of 30.

I want two entry points, because the game already has two natural places to resume.

The first is to dance the same setup again. That means going straight to DanceReady. SetCurrentState's DanceReady case already starts the countdown and hands the state to the sound manager. Difficulty and music tag are untouched, so the countdown and the following Dance state pick up the same choices.

The second is to return to the settings. That means going to DanceBegin, whose case already shows _dancepanelset. The settings panel is known to read GetCurrentDifficulty and GetCurrentMusicTag when it fills its controls, so it will open with the previous round's choices. When it is closed, SetDancePanelSetHide sees DanceBegin and moves on to DanceReady, exactly as on the first round. The existing flow already supports a second pass through DanceBegin. It only lacked a way in and a clean slate.

Both entry points share one private reset. It zeroes _all_product, _all_miss, _fraction and _combo, hides _dance_end, and switches the dance camera off through SetCameraDanceState(false). Switching the camera off does no harm if the camera is already off. It matters if the round ended while the progress control still had it on. The progress control toggles that camera itself in the last stretch of the track, so it is probably already off at the end, but I would rather not depend on that.

I considered putting the reset inside the DanceBegin or DanceReady cases of SetCurrentState. I decided against it. Start also enters DanceBegin, where the reset is pointless and switching the camera off on startup would be a new side effect. DanceReady is also reached from SetDancePanelSetHide on the first round, where the fields are already zero. A reset that runs only when leaving the result panel keeps the first-round path exactly as it is. It also keeps every existing call into SetCurrentState behaving identically.

Both public methods only act while the state is DanceEnd, and a small public query reports exactly that. This guard does real work:
- The result panel is the only moment when the progress control has been cleared and no round is running.
- A restart during Dance would zero the score under a round that is still feeding ratings.
- A second press on a replay button would restart a countdown that is already running. With the guard, the first press moves the state to DanceReady or DanceBegin, and the second press is ignored.
- The query lets a result-panel button decide whether to be clickable without knowing the enum.

The existing guard at the top of SetCurrentState still matters on the second round. The timing bar keeps asking for DanceEndReady every frame near the track's end. Since only Dance may move to DanceEndReady, those requests are still ignored during the second countdown and settings screen. They only take effect once the new round is dancing. I do not need to touch that guard.

The DanceEndReady case turns the top progress bar off with SetProgressIsEffective(false) so a half-filled bar cannot report a timeout. My reset does not turn it back on. The new round's progress control probably re-arms the bar for each beat it starts, and it presumably did so on the first round, since nothing in this controller ever sets it to true. Whether that re-arming happens per bar rather than once at load still has to be checked in the bar's code before relying on a second round.

With the reset in place, the example above behaves correctly. The end panel shows 140, 6 and 2. PlayAgain zeroes all four counters and hides the panel, and the countdown starts. The first perfect of the new round calls AddFraction(30), leaving _fraction at 30 and _combo at 1, and the top label shows 30. If the second round is a single perfect with no misses before the timing bar ends it, the end panel shows 30, the new round count and 0. BackToSettings gives the same numbers, with the settings panel in between.

Comments need updating too. The class summary should say that a round can be played again with all counts starting from zero. The doc comment on _dance_end should say that it is hidden again when the player dances once more. The DanceEnd case gets a short note that the panel stays up until one of the two entry points hides it. None of the rating methods, getters or setters change. Every existing caller compiles and behaves as before. The only visible difference is the new way out of the result panel.

A test should drive one full round to the point where _dance_end is active. It should then call PlayAgain and check four things:
- the panel is inactive;
- GetCurrentFraction returns 0;
- the countdown leads back into Dance;
- a second end shows only the second round's numbers.

A second case should call BackToSettings and check that closing the settings panel leads to the countdown. A third should call PlayAgain during a running dance and check that the score and state are unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Runs the dance game: moves through its states, drives the panels and the music, and keeps the
-/// score, the combo and the round and miss counts.
+/// score, the combo and the round and miss counts. From the result panel the player can dance
+/// again, either straight away with the same music and difficulty or after changing them on the
+/// settings panel; every count then starts again from zero.
 /// </summary>
 public class DanceControl : MonoBehaviour
 {
@@ -29,7 +31,8 @@
     public DanceSoundManager _dancesoundmanager;
     public TopProgress _topprogress;
     /// <summary>
-    /// Result panel shown at the end, with the score, rounds and misses.
+    /// Result panel shown at the end, with the score, rounds and misses. It is hidden again when
+    /// the player dances once more.
     /// </summary>
     public GameObject _dance_end;
     public UILabel _end_fraction, _end_product, _end_miss;
@@ -80,6 +83,7 @@
                 SetCurrentState(DanceState.DanceEnd);
                 break;
             case DanceState.DanceEnd:
+                // Stays up until the player dances again; only then are the counts cleared.
                 _end_fraction.text = "" + _fraction;
                 _end_product.text = "" + _all_product;
                 _end_miss.text = "" + _all_miss;
@@ -121,6 +125,35 @@
         }
     }
 
+    /// <summary>
+    /// From the result panel: dances the same music at the same difficulty again, going straight
+    /// to the countdown. Ignored in any other state, so a second press or a press during a round
+    /// changes nothing.
+    /// </summary>
+    public void PlayAgain()
+    {
+        if (!CanDanceAgain())
+        {
+            return;
+        }
+        ResetRound();
+        SetCurrentState(DanceState.DanceReady);
+    }
+
+    /// <summary>
+    /// From the result panel: shows the settings panel again so the music and the difficulty can
+    /// be changed; closing it starts the countdown as on the first round. Ignored in any other state.
+    /// </summary>
+    public void BackToSettings()
+    {
+        if (!CanDanceAgain())
+        {
+            return;
+        }
+        ResetRound();
+        SetCurrentState(DanceState.DanceBegin);
+    }
+
     public void PlaySound(AudioClip clip)
     {
         _dancesoundmanager.PlaySound(clip);
@@ -168,6 +201,20 @@
         return num;
     }
 
+    /// <summary>
+    /// Clears what the last round left behind: the score, the combo, the round and miss counts,
+    /// the result panel and the dance camera.
+    /// </summary>
+    void ResetRound()
+    {
+        _all_product = 0;
+        _all_miss = 0;
+        _fraction = 0;
+        _combo = 0;
+        _dance_end.SetActive(false);
+        SetCameraDanceState(false);
+    }
+
     public float GetMusicLength()
     {
         return _dancesoundmanager.GetMusicLength();
@@ -187,4 +234,12 @@
     {
         return _fraction;
     }
+
+    /// <summary>
+    /// True while the result panel is up, the only time a new round may start.
+    /// </summary>
+    public bool CanDanceAgain()
+    {
+        return _current_state == DanceState.DanceEnd;
+    }
 }
